The exception handler treats a second exception with the same message as a repeat only if it arrives within a fixed five seconds. An application that fails every eight seconds keeps counting as new, and a diagnostic setup cannot see each occurrence. Let the host choose how long a repeat is recognised, including not at all, reject nonsensical values, and keep five seconds as the default.

IsUninterruptedError decides whether an exception is a repeat from two facts: its message equals that of _lastException, and fewer than five seconds have passed since _lastExceptionTime. The five is a literal inside the comparison, so nobody who constructs the service can adjust it. The right length depends on the application: a timer that fails every eight seconds slips past the filter each time, while someone diagnosing a fault may want no filtering at all.

I want a public property on the service, RepeatWindow, that starts at five seconds and is read on each call. A constructor argument is the obvious alternative, but the service is registered by type with the container, both for the application and in the exception handler tests, and an extra TimeSpan parameter would have to be resolvable there. A property leaves the constructor signature alone. The application registration exposes the service as IGlobalExceptionHandlerService, so the host has to set the value where it holds the concrete type, probably in the registration itself; I leave the interface as it is.

With message "X" at 0 s and again at 8 s, the present comparison asks whether 8 is below 5, so the second one is not a repeat. With the window at ten seconds it becomes one. With "X" at 0 s and 1 s, the present code always reports a repeat; a window of zero makes it report false. Left at the default, both pairs give exactly what they give now, since comparing the elapsed TimeSpan with five seconds is the same strict test as comparing TotalSeconds with 5.

Zero needs its own condition and not just the comparison. The elapsed time comes from DateTime.UtcNow, and if the system clock is set back it can be negative, which is below zero and would still count as a repeat. Negative windows have no meaning, so the setter refuses them. It also needs an upper bound: _lastException begins as a plain new Exception, and a window longer than the time since DateTime.MinValue would let the very first exception match it whenever it carries that same default message. One day is far below that and still generous, so anything above it is refused too. The timestamp keeps moving on every call, so a steady stream closer together than the window stays suppressed, and the comment there has to speak of the window instead of 5 s.

Tests can call IsUninterruptedError directly, as it is public. They should pin that two immediate calls with one message give false then true by default, that they give false both times at zero, and that different messages never match. A short window with a brief wait covers expiry. The setter should accept zero and one day, and throw ArgumentOutOfRangeException for a negative value or anything over a day, leaving the previous window in force.

@@ -35,7 +35,35 @@
         /// </summary>
         private Exception _lastException = new Exception();
 
+        /// <summary>
+        /// Upper limit for RepeatWindow. It stays far below the time elapsed since
+        /// DateTime.MinValue, so the first exception can never fall inside the window.
+        /// </summary>
+        private static readonly TimeSpan MaxRepeatWindow = TimeSpan.FromDays(1);
+
+        private TimeSpan _repeatWindow = TimeSpan.FromSeconds(5);
+
         private Application _currentApplication;
+
+        /// <summary>
+        /// How long after an exception another one with the same message counts as a repeat. The
+        /// default is 5 seconds, and TimeSpan.Zero turns the repeat filter off. A new value applies
+        /// from the next exception on.
+        /// </summary>
+        public TimeSpan RepeatWindow
+        {
+            get { return _repeatWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRepeatWindow)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat window must be between zero and one day.");
+                }
+
+                _repeatWindow = value;
+            }
+        }
+
         public GlobalExceptionHandlerService(IExceptionReporter exceptionReporter, IExceptionLogger exceptionLogger, IDisplayMessageService displayMessageService, IEnumerable<IManagedException> managedExceptions)
         {
             _exceptionReporter = exceptionReporter;
@@ -154,10 +182,13 @@
 
         public bool IsUninterruptedError(Exception ex)
         {
-            // Example: message "X" at t=0 s and again at t=3 s makes the second one a repeat,
-            // while "X" at t=6 s or a different message is not. The timestamp updates on every
-            // call, so a steady stream of one message arriving under 5 s apart stays suppressed.
-            var isDoubleNotify = DateTime.UtcNow.Subtract(_lastExceptionTime).TotalSeconds < 5; //if this kind of exception repeated in 5 seconds, we except to not show it second time
+            // Example with the default window of 5 s: message "X" at t=0 s and again at t=3 s makes
+            // the second one a repeat, while "X" at t=6 s or a different message is not. The
+            // timestamp updates on every call, so a steady stream of one message arriving closer
+            // together than the window stays suppressed.
+            // Zero is checked separately, because a clock set back gives a negative elapsed time.
+            var isDoubleNotify = _repeatWindow > TimeSpan.Zero
+                && DateTime.UtcNow.Subtract(_lastExceptionTime) < _repeatWindow; //if this kind of exception repeated within the window, we expect to not show it second time
             var isUninterruptedError = ex.Message == _lastException.Message && isDoubleNotify;
 
             _lastExceptionTime = DateTime.UtcNow;
